Interval tasks lose their place whenever the timers are set up again. After every sync-down or database selection, each interval group starts a full new wait, a turn that is already waiting is dropped, and the rotation goes back to the lowest priority. With frequent sync-downs, later tasks in a group may never run, or the whole group may never run. A repeated set-up should leave due times, waiting turns and rotation intact for intervals still in use, and still follow changed intervals. Clearing the database path should also discard waiting turns, with rotation resuming on the next selection.

SetUpTimers runs when the controller is built, after sync-down, and when a database with a path is selected. Today it treats each of those as a cold start: it clears _queuedGroups, disposes every timer, groups the tasks afresh and creates a new Timer per group whose due time is the full interval. That makes sense once, at construction. As a reaction to something as routine as a completed sync-down, it throws away three pieces of state that nobody has asked to reset.

The first is the due time. Take a group with interval 15 and a sync-down that completes every ten minutes. The timer made at minute 0 is due at 15, but at minute 10 it is disposed and replaced by one due at 25, which is in turn replaced at minute 20 by one due at 35. The callback never fires, so no task with that interval ever runs, and nothing is logged because nothing has failed.

The second is the rotation. _lastIntervalTasks is keyed by the IGrouping instance, and every call builds new instances, so ContainsKey is false on the first tick after a rebuild and the first task by Priority is chosen. Say tasks A, B and C share interval 15 with priorities 1, 2 and 3, and sync-downs complete at 20, 40 and 60. Ticks then come at 15, 35 and 55, and all three run A. B and C starve. The old groupings also stay in the dictionary as dead keys.

The third is the queue. A tick that arrives during an active run or an open inspection flow is parked, and a sync-down in that window clears it. The turn was already due, yet it is lost and the group waits another full period. The comment there justifies this by saying queued groups belong to the timers being disposed, which is only true because the groups are identified by objects that get recreated.

So the root cause is identity. What makes a group the same group before and after a rebuild is its interval, not the object GroupBy happens to return. If I use the interval itself as the timer state, as the queue entry and as the key for the last run, all three kinds of state survive naturally. The queue already holds object, and a boxed int compares by value, so a check for an interval that is already waiting keeps working even though each box is a separate object.

The smallest alternative is to re-key only _lastIntervalTasks by group.Key. That repairs the rotation but leaves the due-time problem, which is the worse one, since a group that never ticks has no rotation to speak of. Another option is to remember when each timer is next due and build the replacement with the remaining time. That means clock arithmetic and a special case for overdue timers, all to imitate a timer that could simply have been left alone.

Doing nothing at all on sync-down is also tempting, but I do not want it. The present code reads Interval again on every call, and a sync-down could well be what changes those values; whether any task really has a changing interval is still to be checked. I therefore keep the re-read and reconcile: intervals no longer used lose their timer, new ones gain one, and a running timer whose interval is still in use is not touched. The tasks go into an ILookup, which gives the key test I need and returns an empty sequence for a key it does not hold.

Under the new lines the first example ticks at 15, 30 and 45 whatever the sync-downs do, because a key already present in _timers is skipped. In the second example the ticks come at 15, 30, 45 and 60 and run A, B, C and then A. If a sync-down lands while interval 15 is waiting in the queue, the entry stays there and is resolved against the refreshed lookup when its turn comes.

Stable keys open one case that the rotation code cannot meet today. A grouping never changes its members, but the tasks behind an interval now can, so the last task run may have moved elsewhere. The existing loop would find no match, leave pluginToRun null and store that null, and every later tick would repeat the failure. I replace the three branches with an index: take the position of the last run in the ordered list, step one forward, and fall back to the first element. With C last, index 2 leads to position 3, which does not exist, so A follows. With no last run, or one that has left, IndexOf gives -1 and A follows too.

An interval can also disappear while its tick is waiting. Its lookup is then empty, both parts of the selection give null, and I skip the action. I do not want an early return for this, because queued groups drain when a run ends and a return out of the try would probably bypass that step. Falling through lets the next waiting group start. Priority is still read at run time, as it is now.

Clearing the database path needs care because the queue is no longer emptied by the next set-up. At present that branch disposes the timers but leaves _queuedGroups alone, so a turn parked during an inspection can still run with no database selected. Once set-ups preserve the queue, that stale turn could even carry over into the next database. I clear the queue there, under _sync, together with the timers. A callback already in flight at that instant could still queue itself afterwards; the window is very small and a similar one exists today, so I accept it.

I leave _lastIntervalTasks alone when the path is cleared. Selecting a database again then starts a full wait, since there are no timers left, but the rotation carries on after the last task that ran. Resetting it would bring back the same starvation for someone who often closes and reopens a database. The dictionary holds at most one entry per distinct interval, so it stays small. The controller is registered as a singleton, so these fields last as long as the application does.

On threading, the new SetUpTimers body sits entirely inside the lock, which also protects _timers; at present the list is changed outside it. A tick that fires during set-up is likely to wait briefly for _sync, which is harmless. The run reads _groups once, and a lookup does not change after it is built, so a concurrent set-up just means the run uses either the old or the new task list, each of them complete. Rotation by position also relies on the injected sequence yielding the same task instances each time, which is probably so but should be confirmed; if it did not, the rotation would merely restart at the first task.

Tests should pin down that a second SetUpTimers call leaves a pending tick where it was, that A is followed by B across such a call, and that a parked turn survives sync-down but not the clearing of the path. Two more should cover a task whose interval changes: its old interval must continue with the remaining tasks, and an interval left without tasks must not stop other waiting groups from running. Intervals are whole minutes, so a practical test probably has to invoke the callback directly instead of waiting for real timers.

@@ -3,8 +3,9 @@
  * System.Threading.Timer, and each tick runs a single task of that group, rotating by Priority.
  * Only one group runs at a time; _callbackInProgress and _canExecute, read under _sync, decide
  * whether a tick runs now or is queued. Queued groups drain one by one when a run ends or an
- * inspection flow completes. Timers are rebuilt on construction, after sync-down and on selecting
- * a database with a path, and disposed when the path is cleared.
+ * inspection flow completes. Timers are matched to the tasks' intervals on construction, after
+ * sync-down and on selecting a database with a path; one whose interval is still in use keeps
+ * running. All are disposed when the path is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,18 @@
         private readonly IEnumerable<IIntervalTask> _intervalTasks;
         private readonly IEventAggregator _eventAggregator;
         private bool _callbackInProgress;
-        private List<Timer> _timers = new List<Timer>();
+        private ILookup<int, IIntervalTask> _groups;
+        private readonly Dictionary<int, Timer> _timers = new Dictionary<int, Timer>();
 
         /// <summary>
-        /// Keyed by grouping reference; groupings built by a later SetUpTimers call have no entry,
-        /// so their rotation restarts at the lowest Priority.
+        /// The last task run for each Interval; never cleared, so the rotation continues when the
+        /// timers are set up again.
         /// </summary>
-        Dictionary<IGrouping<int, IIntervalTask>, IIntervalTask> _lastIntervalTasks =
-            new Dictionary<IGrouping<int, IIntervalTask>, IIntervalTask>();
+        readonly Dictionary<int, IIntervalTask> _lastIntervalTasks = new Dictionary<int, IIntervalTask>();
 
         /// <summary>
-        /// Groups whose tick came while a run was active or an inspection flow was open; each group
-        /// is held at most once.
+        /// Intervals of the groups whose tick came while a run was active or an inspection flow was
+        /// open; each is held at most once.
         /// </summary>
         readonly Queue<object> _queuedGroups = new Queue<object>();
         private readonly object _sync = new object();
@@ -64,9 +65,11 @@
                 }
                 else
                 {
-                    if (_timers.Any())
+                    lock (_sync)
                     {
-                        foreach (var timer in _timers)
+                        // A turn still waiting must not run without a database or against the next one.
+                        _queuedGroups.Clear();
+                        foreach (var timer in _timers.Values)
                         {
                             timer.Dispose();
                         }
@@ -107,27 +110,25 @@
         {
             lock (_sync)
             {
-                // Queued groups belong to the timers being disposed, so they are dropped.
-                _queuedGroups.Clear();
-            }
-            if (_timers.Any())
-            {
-                foreach (var timer in _timers)
-                {
-                    timer.Dispose();
-                }
-                _timers.Clear();
-            }
-            
-            var groupedIntervalTasks =
-                _intervalTasks.Where(p => p.Interval > 0).GroupBy(p => p.Interval);
-            foreach (var group in groupedIntervalTasks)
-            {
-                // Due time and period are the key in minutes: a group with key 15 ticks at 15, 30,
-                // 45 minutes and so on, on a thread-pool thread.
-                var timer = new Timer(TimerCallback, group, TimeSpan.FromMinutes(group.Key),
-                    TimeSpan.FromMinutes(group.Key));
-                _timers.Add(timer);
+                _groups = _intervalTasks.Where(p => p.Interval > 0).ToLookup(p => p.Interval);
+
+                // An interval that no task uses any more loses its timer; a turn it left in the
+                // queue finds no tasks and runs nothing.
+                foreach (var interval in _timers.Keys.Where(k => !_groups.Contains(k)).ToList())
+                {
+                    _timers[interval].Dispose();
+                    _timers.Remove(interval);
+                }
+
+                // Running timers are left alone, so repeated calls cannot push their next tick back.
+                foreach (var group in _groups.Where(g => !_timers.ContainsKey(g.Key)))
+                {
+                    // Due time and period are the key in minutes: a group with key 15 ticks at 15,
+                    // 30, 45 minutes and so on, on a thread-pool thread.
+                    var timer = new Timer(TimerCallback, group.Key, TimeSpan.FromMinutes(group.Key),
+                        TimeSpan.FromMinutes(group.Key));
+                    _timers.Add(group.Key, timer);
+                }
             }
         }
 
@@ -157,47 +158,25 @@
             try
             {
                 _callbackInProgress = true;
-                if (!(g is IGrouping<int, IIntervalTask> group))
+                if (!(g is int interval))
                 {
                     return;
                 }
 
-                // With A, B, C at priorities 1, 2, 3, successive ticks run A, B, C, then A again
-                // because the last run equals the group's last element.
-                var orderedGroup = group.OrderBy(p => p.Priority);
-                IIntervalTask pluginToRun = null;
-
-                //if the plugin hasn't been run, run the first one in this group.
-                if (!_lastIntervalTasks.ContainsKey(group))
-                {
-                    pluginToRun = orderedGroup.First();
-                    _lastIntervalTasks.Add(group, orderedGroup.First());
-                }
-                //if its been run, but the last one run was the last one in the group, run the first one
-                else if (_lastIntervalTasks[group] == orderedGroup.Last())
-                {
-                    pluginToRun = orderedGroup.First();
-                }
-                //otherwise, run the one that comes after the last run in the priority list
-                else
-                {
-                    bool returnNext = false;
-                    foreach (var p in orderedGroup)
-                    {
-                        if (p == _lastIntervalTasks[group])
-                        {
-                            returnNext = true;
-                        }
-                        else if (returnNext)
-                        {
-                            pluginToRun = p;
-                            break;
-                        }
-                    }
-                }
-
-                _lastIntervalTasks[group] = pluginToRun;
-                await pluginToRun.PerformAction();
+                // With A, B, C at priorities 1, 2, 3, successive ticks run A, B, C, then A again.
+                // A last run that is unset or has left the group has index -1, so A comes next.
+                var orderedGroup = _groups[interval].OrderBy(p => p.Priority).ToList();
+                _lastIntervalTasks.TryGetValue(interval, out var lastRun);
+                var pluginToRun = orderedGroup.ElementAtOrDefault(orderedGroup.IndexOf(lastRun) + 1)
+                                  ?? orderedGroup.FirstOrDefault();
+
+                // Null when no task uses this interval any more; no early return, so that the
+                // remaining queued groups still get their turn.
+                if (pluginToRun != null)
+                {
+                    _lastIntervalTasks[interval] = pluginToRun;
+                    await pluginToRun.PerformAction();
+                }
             }
             catch (Exception ex)
             {
